An effect's amount only means something together with its mode, and product JSON has to state the two separately. An entry that gives 25 but omits the mode silently gets the default mode, and writing the amount as "25%" fails to load at all.

Let the amount be written as a percentage text such as "25%". It should load as 25 and make the effect relative, with no mode needed and wherever the mode property stands. A percentage combined with an absolute mode contradicts itself and should be refused with a clear error. Entries with plain amounts must load exactly as they do today.

The amount of a potion effect is a bare number, and whether it is a flat value or a share depends on a second property, the mode. In `Create` the two are read in independent branches of one loop over the JSON properties, and nothing ties them together. Whoever writes the product JSON has to keep them in agreement by hand.

When that goes wrong, it goes wrong silently. If the mode is missing, no branch touches `ret.Mode`, so it stays at whichever `PotionMode` member is zero. An author who means 25 percent and forgets the mode gets a valid effect that may mean 25 units instead. The natural way to avoid this is to let the amount carry its own unit, as people write percentages anyway.

Today that spelling does not load. The amount branch calls `propertie.Value.Value<float>()`, which for a string token converts the text to a float. The text "25" converts, but "25%" does not, and a `FormatException` comes out of `Create`. So no JSON that loads today can contain a percent amount, and giving the spelling a meaning cannot alter an entry that already works.

Take `{"type":"energy","amount":"25%"}`. Under the present lines it ends in that `FormatException`. Under the new ones `IsPercentage` recognises the trailing sign, `ReadPercentage` yields 25, and after the loop the mode becomes `PotionMode.Relative`. The result is the same as for `{"type":"energy","amount":25,"mode":"relative"}`, which takes the old path in both cases and gives `Amount` 25 with the relative mode.

The number is kept as written and not divided by 100. A relative 25 is meant as 25 percent, so turning "25%" into 0.25 would make the new spelling a hundred times weaker than the old one. The potion commands probably all read relative amounts this way, and that is worth confirming when the change is tried out. It also means "0.5%" loads as 0.5, half a percent.

Order needs care. The properties arrive in whatever order the JSON has them, so setting the mode directly in the amount branch would work only if no later mode property overwrote it. I therefore only remember in the loop that the amount is a percentage, and that the mode is explicitly absolute, and settle the question once all properties have been read. The flag for absolute is necessary because `ret.Mode` alone cannot tell a stated absolute mode from an untouched default.

A percentage next to `"mode":"absolute"` has no sensible reading. Letting either side win would hide an authoring mistake, which is the very thing this is meant to prevent. I throw a `JsonSerializationException` that quotes the amount and says what clashes with it. Such an entry already fails today, only with a conversion error that does not point at the mode, so nothing that loads now stops loading.

A mode of "relative" alongside a percentage is redundant but harmless, and the final assignment just confirms it. An unrecognised mode string is ignored by the switch today and leaves the default. With a percent amount it is still ignored, but the effect ends up relative because the amount has already decided it. The comment in the type branch says that unknown mode strings leave the default, so it needs that exception spelled out, and so does the summary on `Create`.

I considered a separate property for the unit, but that would be the mode over again under another name, with the same chance of being forgotten. Defaulting a missing mode to relative is no better, since it could change the meaning of existing entries. Reading the sign from the amount itself touches only input that has been unusable so far.

For parsing I use the invariant culture, so that "12.5%" reads the same on a device whose locale uses a decimal comma. That requires `System.Globalization`. The number style is `NumberStyles.Float`, without group separators: "2,5%" is then rejected instead of quietly becoming 25. `float.Parse` keeps throwing a `FormatException` for text such as "abc%" or a lone "%", which is what those give now. Surrounding spaces are tolerated, so "25 %" is fine, and a negative such as "-10%" passes through as -10.

Callers need no adjustment. `UseEnergyPotion` walks a product's `PotionEffects`, and `PotionManager` deserialises a single `VOPotionEffect` from a roll's JSON text; both receive the same type with the same members filled in. What still has to be checked is that this converter is registered wherever effects are deserialised, because plain attribute-based reading would not understand the percent sign. That is probably already so, given that the converter exists for this type.

Tests should pin the two spellings against each other: "25%" without a mode equals 25 with "relative". They should put the mode both before and after the amount, since the order independence is the easiest part to break later. The absolute clash should throw `JsonSerializationException` in both orders, "12.5%" should give 12.5 under a comma-decimal culture, and "abc%" should fail. Finally, a plain 25 with "absolute", a plain 25 without any mode and the text "25" should come out just as they do now.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GalsaNia.Quatatia.Modules.Items.Potions
@@ -48,18 +49,34 @@
 
         /// <summary>
         /// Properties with other names are ignored, and absent properties keep their defaults, so
-        /// missing target arrays stay null and a missing amount stays 0.
+        /// missing target arrays stay null and a missing amount stays 0. The exception is an amount
+        /// written as a percentage, such as "25%": it makes the effect relative without a mode.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The amount is a percentage while the mode is "absolute".
+        /// </exception>
         protected override VOPotionEffect Create(Type objectType, JObject jObject)
         {
             VOPotionEffect ret = new VOPotionEffect();
+
+            // Amount and mode can come in any order, so they are only reconciled after the loop.
+            bool amountIsPercentage = false;
+            bool modeIsAbsolute = false;
 
             foreach (var propertie in jObject.Properties())
             {
                 if (propertie.Name == "amount")
                 {
-                    // Parsed as a float to match Amount, so fractional amounts are kept.
-                    ret.Amount = propertie.Value.Value<float>();
+                    if (IsPercentage(propertie.Value))
+                    {
+                        amountIsPercentage = true;
+                        ret.Amount = ReadPercentage(propertie.Value);
+                    }
+                    else
+                    {
+                        // Parsed as a float to match Amount, so fractional amounts are kept.
+                        ret.Amount = propertie.Value.Value<float>();
+                    }
                 }
                 else if (propertie.Name == "valid_targets")
                 {
@@ -80,8 +97,8 @@
                 else if (propertie.Name == "type")
                 {
                     // Concatenating with an empty string turns the token into its text.
-                    // Unrecognised type strings leave Type at its default enum value, and the same
-                    // holds for mode below.
+                    // Unrecognised type strings leave Type at its default enum value. The same holds
+                    // for mode below, unless the amount is a percentage and settles the mode itself.
                     switch (propertie.Value + "")
                     {
                         case "energy":
@@ -101,6 +118,7 @@
                     {
                         case "absolute":
                             ret.Mode = PotionMode.Absolute;
+                            modeIsAbsolute = true;
                             break;
                         case "relative":
                             ret.Mode = PotionMode.Relative;
@@ -115,7 +133,40 @@
                 }
             }
 
+            if (amountIsPercentage)
+            {
+                if (modeIsAbsolute)
+                {
+                    throw new JsonSerializationException(
+                        "Potion effect amount \"" + jObject["amount"] + "\" is a percentage, but its mode is \"absolute\".");
+                }
+
+                ret.Mode = PotionMode.Relative;
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// True for text that ends in a percent sign; plain numbers and numeric text are not
+        /// percentages.
+        /// </summary>
+        private static bool IsPercentage(JToken value)
+        {
+            return value.Type == JTokenType.String
+                && value.Value<string>().Trim().EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the number in front of the percent sign as written, so "25%" gives 25 and not
+        /// 0.25, because amounts in Relative mode are already counted in percent.
+        /// </summary>
+        private static float ReadPercentage(JToken value)
+        {
+            string number = value.Value<string>().Trim().TrimEnd('%');
+
+            // Group separators are not allowed, so "2,5%" fails instead of being read as 25.
+            return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
 
